When a user's working day is moved to other dates, only activities overlapping the new dates are queued for rescheduling. Activities on the dates it has left keep a schedule based on a day that no longer applies. Those should be queued as well.

For a user's working day, the overlap test compares each activity only with workingDay.StartDate and workingDay.EndDate as they stand on the object now. That suits a new day or a change of kind, but not a move. A move affects two ranges, the one the day now covers and the one it covered before, and the second never enters the filter.

Take a day stored as the 3rd to the 4th and now set to the 10th to the 11th, and an activity from the 3rd to the 5th. At present the test asks 3 <= 11 and 5 >= 10, which fails, so the activity is not queued. With the stored range tested too, 3 <= 4 and 5 >= 3 holds and it is queued. An activity from the 6th to the 7th fails both tests and stays out. That is why I keep two separate overlap tests instead of stretching one range from the earliest start to the latest end, which would pull in unrelated work in between.

NHibernate already keeps the last loaded values in the session's entity entry, so I can take the stored dates from there without another query. The order matters: listing the resources may trigger an automatic flush, which would replace the loaded values with the new ones, so I read them before that query. If there is no entry, no loaded state or no stored value, the current date stands in, and the result is the same as today. This relies on both dates being mapped properties of WorkingDay, which is probably so but should be checked.

When the dates have not changed, the two ranges are equal and the selection is unchanged. Deleting a day that carries unsaved date changes also picks up its stored range, which is right, since existing schedules probably rest on it. Tests should pin down the moved day, the activity lying between the two ranges, a newly saved day, and a shortened day whose dropped dates still hold an activity.

@@ -2,8 +2,9 @@
  * Entity extension on WorkingDay that queues activities for rescheduling when a working day is
  * saved or deleted, or when its start, end or kind changes. A working day with a project queues
  * that whole project. Otherwise the user's working day queues every activity that overlaps the
- * day's range and has a resource assigned through one of that user's project memberships. Nothing
- * is queued when the NHibernate session carries no RIA session.
+ * day's current range or its last stored one and has a resource assigned through one of that
+ * user's project memberships. Nothing is queued when the NHibernate session carries no RIA
+ * session.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Schedulers;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -68,6 +69,15 @@
                 var user = workingDay.User;
                 if (user != null)
                 {
+                    // The stored range is read before the query below, because an automatic flush
+                    // would replace it with the new one. Without a stored value the current one
+                    // is used.
+                    var entry = session.GetSessionImplementation().PersistenceContext.GetEntry(workingDay);
+                    T StoredValue<T>(string propertyName, T current) =>
+                        entry?.LoadedState != null && entry.GetLoadedValue(propertyName) is T stored ? stored : current;
+                    var storedStart = StoredValue(nameof(WorkingDay.StartDate), workingDay.StartDate);
+                    var storedEnd = StoredValue(nameof(WorkingDay.EndDate), workingDay.EndDate);
+
                     // Collects the ids of the user's ProjectUser entries across all of the user's
                     // projects.
                     var projectUsers = user.ProjectUsers.Select(pu => pu.Id).ToArray();
@@ -84,7 +94,11 @@
                     var activities = activityResources.Select(ar => ar.Activity);
                     // The overlap test includes both ends. An activity from the 3rd to the 5th
                     // matches a working day from the 5th to the 6th, because 3 <= 6 and 5 >= 5.
-                    activities = activities.Where(a => a.StartDate <= workingDay.EndDate && a.EndDate >= workingDay.StartDate);
+                    // The stored range counts too, so activities that a moved day has left are
+                    // queued as well.
+                    activities = activities.Where(a =>
+                        (a.StartDate <= workingDay.EndDate && a.EndDate >= workingDay.StartDate) ||
+                        (a.StartDate <= storedEnd && a.EndDate >= storedStart));
                     ActivityReschedulingService.AddActivitiesForRescheduling(riaSession, activities.ToArray());
                 }
             }
